The counts of how many upgrades a player can afford for a building and for a pet each carry their own full copy of the same payment logic: working out the cost's item type, the level-0 check, and the coin and jewel affordability test with its deductions. A change to how a step is paid has to be made twice, and missing one copy would make building and pet tips disagree. The payment rule should live in one place used by both counts. Every count returned today must stay the same, and existing callers must keep working unchanged.

The building count and the pet count answer the same question with different cost tables. Each has a level-0 branch that returns 0 or 1, and each has a loop that walks IDs and spends from a running coin and jewel balance. The only real difference between them in these places is where the cost comes from: buildings ask ModelData at the ID plus one, pets ask PetData at the ID itself.

Everything after those two lookups is written out twice. The string-to-enum conversion through System.Enum.Parse appears four times, once per branch and once per loop. The comparison of the cost against the owned amount appears twice, and so does the long condition that decides when the loop breaks, together with the two deductions that follow it.

That matters because the rule is subtler than it looks. A step priced in something other than coins or jewels neither stops the loop nor touches a balance, yet it is still counted. The building loop has a comment saying so; the pet loop behaves the same way without saying it. Someone who revises the building copy could easily leave the pet copy behind, and the two tips would then follow different rules with nothing to flag it.

Inside each loop there is also a smaller awkwardness. The condition tests the item type against Coin and Jewel to decide whether to break, and the else branch then tests the same type against the same two values again to decide what to subtract. The test and the subtraction for one currency belong together, and the present layout pulls them apart, so a reader has to match them up by hand.

I want to split along the line where the two methods really differ. Each public method keeps its own lookups, because the offset of one is a property of the building data and should stay readable at the call. What happens once a cost and a type name are known moves into three private helpers: ParseItemType for the conversion, GetFirstTipCount for the level-0 answer, and TryPayStep for one step of the walk.

TryPayStep takes the two balances by ref and returns whether the step could be paid. For coins it checks the coin balance, returns false if it is short, and otherwise subtracts; jewels get the same treatment in the other branch. Any other type falls through to returning true with nothing subtracted, which is exactly the present behaviour. The loops then read as an attempt to pay, a break on failure, and an increment on success.

The more aggressive option is a single shared walk that takes the lookups as delegates. It would fold the two loops together as well, but the plus-one offset would end up inside lambdas, and each call would need a start, a cap and two functions. For loops that are only a few lines long once the payment is gone, that hides the one difference worth seeing. Passing two ints by ref is plainer, and it allocates nothing.

I also considered letting the level-0 branch go through TryPayStep, since both ask whether one step is affordable. That would change results. The level-0 branch compares the cost with the owned amount of whatever type the data names, while the walk only ever checks coins and jewels. A level-0 cost of 3 in some other item, with 2 owned, gives 0 today; through the step rule it would give 1. So the two rules stay separate helpers, and the comment in TryPayStep keeps the looser behaviour explicit.

Taking the running balance first, suppose the player has 100 coins and the coming steps cost 40, 50 and 30 coins. At present the first pass leaves 60, the second leaves 10, and the third breaks because 10 is less than 30, so the count is 2. With the helper, the first two calls return true and leave 60 and then 10, the third returns false before subtracting anything, and the count is again 2.

A mixed case shows that the currencies stay independent. With 100 coins, 5 jewels and steps of 40 coins, 5 jewels and 70 coins, the present loop counts the first step, counts the second because 5 is not less than 5, and stops at the third with 60 coins left. The helper makes the same three decisions and also ends at 2. At level 0, a cost of 50 against 50 owned gives 1 both before and after, and against 49 it gives 0, because the comparison is still cost greater than owned.

The failure path deserves a check, since a ref parameter can leak a partial update. Each currency returns false before its subtraction, so a step that cannot be paid leaves both balances as they were. The loop breaks at that point and does not use them again, but the helper is easier to trust when it never half-pays. The balances are local ints filled from GetItemNum, so subtracting from them does not itself write to the player's stored amounts, just as today.

Error behaviour holds too. A type name that matches no member still makes System.Enum.Parse throw, and it does so at the same moment: after both lookups, and before any balance is compared or, at level 0, before the owned amount is read. I don't want to swallow that or turn it into a zero count, because bad cost data should stay noticeable and this work is only about the duplicated rule.

The public surface does not move. GetTipCounnt and GetPetTipCounnt keep their spelling, their single int parameter and their int return, so the calls from the character detail box and the model info code compile as they do now and get the same numbers. The helpers are private, so nothing outside the class can start to depend on them. The comments about the running balance and about other item types follow the logic into TryPayStep, where they now speak for pets as well, and the header comment gains a clause saying the payment rule is shared.

Tests should go through the two public methods, since that is where a difference would show. The cases worth pinning are an exact match and a shortfall of one at level 0, the 40, 50, 30 walk, the mixed coin and jewel walk, and a step in a third item type that is counted without affecting the coins left for the next one. Running each for both a building and a pet would also pin the lookup offset. The data singletons probably need some setup before such tests can run, which still has to be checked.

@@ -4,7 +4,7 @@
  * owned amount of the cost's item type covers the next cost. Otherwise it walks IDs up from the
  * current one to a cap made from the model type and the max level. Each step's coin or jewel cost
  * comes off a running balance, and the walk stops at the first step that cannot be paid. Building
- * costs are read at id + 1, pet costs at the ID itself.
+ * costs are read at id + 1, pet costs at the ID itself; the payment rule is shared by both.
  */
 using UnityEngine;
 
@@ -22,16 +22,7 @@
         {
             int upgradeCount = ModelData.Instance.GetUpgradeCount(modelId + 1);
             string upgradeType = ModelData.Instance.GetUpgradeType(modelId + 1);
-            PlayerData.ItemType itemType = (PlayerData.ItemType)System.Enum.Parse(typeof(PlayerData.ItemType), upgradeType);
-            int ownNum = PlayerData.Instance.GetItemNum(itemType);
-            if (upgradeCount > ownNum)
-            {
-                return 0;
-            }
-            else
-            {
-                return 1;
-            }
+            return GetFirstTipCount(upgradeCount, upgradeType);
         }
         int ownCoinNum = PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin);
         int ownJewelNum = PlayerData.Instance.GetItemNum(PlayerData.ItemType.Jewel);
@@ -43,27 +34,11 @@
         {
             int upgradeCount = ModelData.Instance.GetUpgradeCount(id + 1);
             string upgradeType = ModelData.Instance.GetUpgradeType(id + 1);
-            PlayerData.ItemType itemType = (PlayerData.ItemType)System.Enum.Parse(typeof(PlayerData.ItemType), upgradeType);
-            // A step priced in any type other than coins or jewels never stops the loop, and it is
-            // counted without being deducted.
-            if ((itemType == PlayerData.ItemType.Coin && ownCoinNum < upgradeCount) || (itemType == PlayerData.ItemType.Jewel && ownJewelNum < upgradeCount))
+            if (!TryPayStep(upgradeCount, upgradeType, ref ownCoinNum, ref ownJewelNum))
             {
                 break;
             }
-            else
-            {
-                tipCount++;
-                // Deducting keeps a running balance: 100 coins against costs of 40, 50 and 30
-                // counts two upgrades, and the remaining 10 fails the third.
-                if (itemType == PlayerData.ItemType.Coin)
-                {
-                    ownCoinNum -= upgradeCount;
-                }
-                if (itemType == PlayerData.ItemType.Jewel)
-                {
-                    ownJewelNum -= upgradeCount;
-                }
-            }
+            tipCount++;
         }
         return tipCount;
     }
@@ -80,16 +55,7 @@
             // Unlike buildings, a pet's cost is read at the pet's own ID.
             int upgradeCount = PetData.Instance.GetCostCount(petId);
             string upgradeType = PetData.Instance.GetCostType(petId);
-            PlayerData.ItemType itemType = (PlayerData.ItemType)System.Enum.Parse(typeof(PlayerData.ItemType), upgradeType);
-            int ownNum = PlayerData.Instance.GetItemNum(itemType);
-            if (upgradeCount > ownNum)
-            {
-                return 0;
-            }
-            else
-            {
-                return 1;
-            }
+            return GetFirstTipCount(upgradeCount, upgradeType);
         }
         int ownCoinNum = PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin);
         int ownJewelNum = PlayerData.Instance.GetItemNum(PlayerData.ItemType.Jewel);
@@ -101,25 +67,55 @@
         {
             int upgradeCount = PetData.Instance.GetCostCount(id);
             string upgradeType = PetData.Instance.GetCostType(id);
-            PlayerData.ItemType itemType = (PlayerData.ItemType)System.Enum.Parse(typeof(PlayerData.ItemType), upgradeType);
-            if ((itemType == PlayerData.ItemType.Coin && ownCoinNum < upgradeCount) || (itemType == PlayerData.ItemType.Jewel && ownJewelNum < upgradeCount))
+            if (!TryPayStep(upgradeCount, upgradeType, ref ownCoinNum, ref ownJewelNum))
             {
                 break;
             }
-            else
-            {
-                tipCount++;
-                if (itemType == PlayerData.ItemType.Coin)
-                {
-                    ownCoinNum -= upgradeCount;
-                }
-                if (itemType == PlayerData.ItemType.Jewel)
-                {
-                    ownJewelNum -= upgradeCount;
-                }
-            }
+            tipCount++;
         }
         return tipCount;
+    }
+
+    private static PlayerData.ItemType ParseItemType(string typeName)
+    {
+        return (PlayerData.ItemType)System.Enum.Parse(typeof(PlayerData.ItemType), typeName);
+    }
+
+    /// <summary>
+    /// 0级时只判断一次升级，拥有数量足够返回1，否则返回0
+    /// </summary>
+    private static int GetFirstTipCount(int upgradeCount, string upgradeType)
+    {
+        int ownNum = PlayerData.Instance.GetItemNum(ParseItemType(upgradeType));
+        return upgradeCount > ownNum ? 0 : 1;
+    }
+
+    /// <summary>
+    /// 从余额中支付一次升级，余额不足时返回false且不扣除
+    /// </summary>
+    private static bool TryPayStep(int upgradeCount, string upgradeType, ref int ownCoinNum, ref int ownJewelNum)
+    {
+        PlayerData.ItemType itemType = ParseItemType(upgradeType);
+        if (itemType == PlayerData.ItemType.Coin)
+        {
+            if (ownCoinNum < upgradeCount)
+            {
+                return false;
+            }
+            // Deducting keeps a running balance: 100 coins against costs of 40, 50 and 30
+            // counts two upgrades, and the remaining 10 fails the third.
+            ownCoinNum -= upgradeCount;
+        }
+        else if (itemType == PlayerData.ItemType.Jewel)
+        {
+            if (ownJewelNum < upgradeCount)
+            {
+                return false;
+            }
+            ownJewelNum -= upgradeCount;
+        }
+        // A step priced in any other type always passes, and nothing is deducted for it.
+        return true;
     }
 
     /// <summary>
